The damage tests check the hit rules only at loose points. The worked-out damages form a chain in which each figure depends on settings left by the assertions before it, and the armour is never tried at or just below the full strength of the hit. The back-attack arc is tried only on one side of the guard, with a gap of about eleven degrees around the fifty-degree limit. I want each damage figure to stand on its own settings, and both rules pinned close to their limits, on both sides and at different distances. Keep every existing check.

The damage test begins with a real attack, which leaves the guard on 1 health with its armour still at 1. After that it works out a series of damages without applying them. It takes the lifeform's own attack config, changes one field, asserts, changes another field, and asserts again. Each expected number is therefore only correct if I replay every assignment above it in my head.

That chain is the first awkward point. The last assertion expects 0 for an invincible guard, and to see what it proves I have to notice that the bonus has gone from -10 back to 1, that piercing is still on, that the multiplier is still 200 and that the armour is still 9. If somebody slips a new case into the middle, every later case silently changes meaning. The comments admit this by saying that each change stays in place for the next assertion.

The second point is coverage. With a multiplier of 200 and a bonus of 1, the attack of 3 is worth 7 before armour. The present lines try armour 1, which gives 6, and armour 9, which gives 0. Nothing tries 6 or 7, which is where the rule turns. A mistake that let a stray point through when armour exactly equals the hit would give 1 at armour 7, and the present cases would still pass, because 9 is well past that point.

The back-attack test has the same looseness in another shape. The guard stands at 3,2 facing -z, and the origins are (3,4), (2,3), (1.5,3) and (3,0). Two of them lie on the axis, and the other two both have an x below 3. So the arc is only checked on one side, and only at 45 and about 56 degrees. A limit of 55 instead of fifty would pass: 45 is inside it and 56 is outside. So would a signed angle compared without taking its size, if its sign happened to favour the side that is tried.

For the damages I want one place that sets the multiplier, bonus, armour, piercing and invincibility together and then asks for the figure. I add DamageWith for that, built on the existing DamageOf, so the figure is still worked out in exactly the same way. Piercing and invincibility default to false, because most cases need neither, and the exceptions name the argument so that they can be read at the point of use. The base damage of 3 is left to the attack config.

I consider turning the cases into an xunit theory with inline data. It would report each case separately, but it would also start the level and run its frames once per row, and it would mean separating the worked-out figures from the real attack that precedes them. Setting all five values on each call already gives the independence I am after, while the level starts once and the test keeps its name and its opening.

Every present figure survives under the same settings: 6 at armour 1, 0 at armour 9, 7 when piercing 9 armour, 0 with a bonus of -10 while piercing, and 0 when invincible. Around them I put the plain attack at 100 per cent with no bonus or armour, which must be 3, and the two limit cases. Armour 6 must leave 7 - 6 = 1, and armour 7 must leave exactly 0. A bonus of -10 without piercing and without armour gives 6 - 10, which must also be held at 0.

Invincibility deserves two more cases. The present line only tries it together with piercing, so I add it against an ordinary attack on an unarmoured guard, which must also be 0. Then I ask for the piercing case once more with invincibility off and expect 7 again. That guards the test itself as well as the rule: it shows that nothing lingers from the cases before it. At the end I assert that the guard still has the 1 health the real attack left it, since DamageOf is described as applying nothing and so far no assertion holds it to that.

For the arc I want to speak in degrees, not coordinates. OriginBehind takes the defender's position and places a point at a given angle from straight behind a defender that faces -z, at a given distance, with positive angles towards +x. At 49 degrees and distance 1 from 3,2 that is about (3.75, 2.66), and at 51 degrees about (3.78, 2.63). The first must be a back attack and the second must not. The sine and cosine come from System.Math, so no new import is needed.

I stay one degree clear of fifty on either side instead of testing fifty itself. An angle rebuilt from float coordinates can land a hair to either side of the limit, so an assertion there would test rounding and not the rule. The loop also covers 90 degrees, runs for both signs, and runs at distances 1 and 6, since the angle alone should decide. The hand-written origins stay as they are; they are easy to check by eye and anchor what the helper computes.

The awareness checks use only the lifeform's own position as the origin. I add a hit from straight ahead, (3,0), both while the guard is calm and after it is alert. A calm guard must be unaware even of a hit it is facing, and an alert one must be aware of it. I do not add an alert guard struck from behind, because how awareness and direction combine there is probably simple but still has to be checked in the attack code before a test fixes it.

The header comment says that a test's changes carry through its later assertions. That stays true in general but stops being true for the worked-out damages, so I correct it there. The test names still describe what is tested. I have not run any of this; the expected values follow from the rules the present assertions already state, so a failure at a limit would most likely point to a real discrepancy in the hit rules.

@@ -3,8 +3,9 @@
  * damage a hit would deal, computed without applying it through Attack.CalculateDamageInfo; hits
  * of fixed size applied with Entity.Damage while listeners count the defender's events; and the
  * back-attack and awareness flags from Attack.PrepareDamageResult. Each test starts the level
- * afresh, and the changes a test makes to the attacker's MainAttack and the guard's stats carry
- * through that test's later assertions.
+ * afresh. The changes a test makes to the attacker's MainAttack and the guard's stats carry
+ * through that test's later assertions, except among the worked-out damages, where DamageWith
+ * sets the multiplier, bonus, armour, piercing and invincibility again for every case.
  */
 using Example;
 using Game.Actions;
@@ -31,6 +32,32 @@
             return (GameObject.Find("Lifeform").GetComponent<Entity>(), GameObject.Find("Guard").GetComponent<Entity>());
         }
 
+        /// <summary>
+        /// The damage the attacker's MainAttack would deal under these settings. All five are set on
+        /// every call, so no case rests on what an earlier one left behind.
+        /// </summary>
+        static int DamageWith(Entity _attacker, Entity _defender, float _multiplier, int _bonus, int _armour, bool _pierce = false, bool _invincible = false)
+        {
+            AttackConfig attack = _attacker.MainAttack;
+            attack.DamageMultiplier = _multiplier;
+            attack.DamageBonus = _bonus;
+            attack.pierceArmour = _pierce;
+            _defender.Armour.Current.Value = _armour;
+            _defender.Invincible.Value = _invincible;
+            return DamageOf(_attacker, _defender);
+        }
+
+        /// <summary>
+        /// The point at this distance from a defender facing -z, turned by the given degrees from
+        /// straight behind it (+z); positive degrees turn towards +x.
+        /// </summary>
+        static Vector3 OriginBehind(Entity _defender, float _degrees, float _distance)
+        {
+            double radians = _degrees * System.Math.PI / 180.0;
+            Vector3 position = _defender.transform.position;
+            return new Vector3(position.x + _distance * (float)System.Math.Sin(radians), 0f, position.z + _distance * (float)System.Math.Cos(radians));
+        }
+
         static int DamageOf(Entity _attacker, Entity _defender)
         {
             // Only works out the damage and applies none of it, so the guard's health stays as it
@@ -52,24 +79,29 @@
             Assert.Equal(1, guard.Health.Current.Value);
             Assert.Equal(1, guard.Armour.Current.Value);
 
-            // This is the lifeform's own attack config, so each change below stays in place for
-            // the next assertion.
-            AttackConfig attack = lifeform.MainAttack;
-            attack.DamageMultiplier = 200f;
-            attack.DamageBonus = 1;
-            Assert.Equal(6, DamageOf(lifeform, guard)); // 3 x 200% + 1 - 1
-            guard.Armour.Current.Value = 9;
-            Assert.Equal(0, DamageOf(lifeform, guard)); // never below 0
-            attack.pierceArmour = true;
+            // The numbers are the multiplier, the bonus and the armour, in that order.
+            Assert.Equal(3, DamageWith(lifeform, guard, 100f, 0, 0)); // the attack as it is
+            Assert.Equal(6, DamageWith(lifeform, guard, 200f, 1, 1)); // 3 x 200% + 1 - 1
+
+            // The hit is worth 7: armour of 6 lets the last point through, 7 and more nothing.
+            Assert.Equal(1, DamageWith(lifeform, guard, 200f, 1, 6));
+            Assert.Equal(0, DamageWith(lifeform, guard, 200f, 1, 7));
+            Assert.Equal(0, DamageWith(lifeform, guard, 200f, 1, 9)); // never below 0
+
             // Piercing ignores the 9 armour, leaving 3 x 200% + 1 = 7.
-            Assert.Equal(7, DamageOf(lifeform, guard));
-            attack.DamageBonus = -10;
-            // 6 - 10 would be negative, so it is held at 0 even when the attack pierces.
-            Assert.Equal(0, DamageOf(lifeform, guard));
-            attack.DamageBonus = 1;
-            guard.Invincible.Value = true;
-            // With the bonus back at 1 and piercing still on, an invincible defender takes 0.
-            Assert.Equal(0, DamageOf(lifeform, guard));
+            Assert.Equal(7, DamageWith(lifeform, guard, 200f, 1, 9, _pierce: true));
+
+            // 6 - 10 would be negative, so it is held at 0 whether or not the attack pierces.
+            Assert.Equal(0, DamageWith(lifeform, guard, 200f, -10, 0));
+            Assert.Equal(0, DamageWith(lifeform, guard, 200f, -10, 9, _pierce: true));
+
+            // An invincible defender takes 0 from any attack, and the full 7 once it no longer is.
+            Assert.Equal(0, DamageWith(lifeform, guard, 200f, 1, 0, _invincible: true));
+            Assert.Equal(0, DamageWith(lifeform, guard, 200f, 1, 9, _pierce: true, _invincible: true));
+            Assert.Equal(7, DamageWith(lifeform, guard, 200f, 1, 9, _pierce: true));
+
+            // None of the worked-out damages was applied.
+            Assert.Equal(1, guard.Health.Current.Value);
         }
 
         [Fact]
@@ -120,12 +152,27 @@
             // (-1.5,1), about 56 degrees, outside it.
             Assert.True(Attack.PrepareDamageResult(lifeform.MainAttack, lifeform, guard, new Vector3(2f, 0f, 3f)).backAttack); // 45 degrees
             Assert.False(Attack.PrepareDamageResult(lifeform.MainAttack, lifeform, guard, new Vector3(1.5f, 0f, 3f)).backAttack); // 56 degrees
+            // Close to the limit the arc is the same on both sides and at any distance.
+            System.Func<float, float, bool> backAttackFrom = (degrees, distance) =>
+                Attack.PrepareDamageResult(lifeform.MainAttack, lifeform, guard, OriginBehind(guard, degrees, distance)).backAttack;
+            foreach (float distance in new[] { 1f, 6f })
+            {
+                foreach (float side in new[] { -1f, 1f })
+                {
+                    Assert.True(backAttackFrom(side * 49f, distance));
+                    Assert.False(backAttackFrom(side * 51f, distance));
+                    Assert.False(backAttackFrom(side * 90f, distance));
+                }
+            }
             // (3,0) is straight in front of the guard.
             Assert.False(Attack.PrepareDamageResult(lifeform.MainAttack, lifeform, guard, new Vector3(3f, 0f, 0f)).backAttack);
 
             // At the start of the level the guard is calm, so it is unaware of the hit.
             Assert.True(Attack.PrepareDamageResult(lifeform.MainAttack, lifeform, guard, lifeform.transform.position).defenderUnaware);
+            // Facing the hit does not make a calm guard aware of it; being alert does.
+            Assert.True(Attack.PrepareDamageResult(lifeform.MainAttack, lifeform, guard, new Vector3(3f, 0f, 0f)).defenderUnaware);
             guard.Unit.SetAlertState(Unit.AlertState.Alert, true);
+            Assert.False(Attack.PrepareDamageResult(lifeform.MainAttack, lifeform, guard, new Vector3(3f, 0f, 0f)).defenderUnaware);
             Assert.False(Attack.PrepareDamageResult(lifeform.MainAttack, lifeform, guard, lifeform.transform.position).defenderUnaware);
         }
     }
